Read-only rows in the property grid still show editor buttons, such as a drop-down arrow, that suggest the value can be changed. Add an opt-in setting on the cell editor that hides these buttons for read-only rows, leaving the default look unchanged.

Whether a cell shows editor buttons is decided in GetShowEditorButtons. It returns false when there is no row or grid, or when the grid's AllowEditing is off. After that, an active editor always gets true, and otherwise the grid's EditorButtonShowMode decides. Nothing there asks whether the row itself is read-only, so in an editable grid a read-only row is treated like any other and can offer a button with nothing useful behind it.

I want this to be opt-in, because some people may rely on the buttons of a read-only editor, for instance to open a long value and read it. A styled property on PropertyGridCellEditor, false by default, fits: it can be set from a style or a template, and the grid's show mode keeps its meaning. The check has to sit before the IsActive shortcut. Placed after it, the buttons would reappear as soon as someone clicked into the read-only cell, which is exactly where they mislead most.

Take a read-only row in a grid with AllowEditing true, with its editor active. Today the method passes both early checks and returns true at IsActive; with the option on it returns false before reaching that line. With the option off, the same row still returns true. An editable row is unaffected by the option, since the new condition needs both the option and ReadOnly.

The answer now depends on two more things that can change at runtime, so both need a refresh. A change of the property re-evaluates the buttons through a class handler, and UpdateReadOnlyProperties does the same, but only when the option is on, so the default path gains no extra work. The row control already calls UpdateReadOnlyProperties and UpdateEditorButtonsVisibility on its cell editor. The latter probably tolerates a missing editor or row, which matters because a style may set the property early; that is worth checking. Tests should pin the default, the active read-only case with the option on, and a row that turns read-only while displayed.

@@ -22,6 +22,21 @@
 #nullable enable
 namespace Zenlavo.AvaloniaUI.Controls.PropertyGrid.Visuals {
     public class PropertyGridCellEditor : InplaceEditorBase {
+        public static readonly StyledProperty<bool> HideButtonsForReadOnlyRowProperty =
+            AvaloniaProperty.Register<PropertyGridCellEditor, bool>(nameof(HideButtonsForReadOnlyRow));
+
+        static PropertyGridCellEditor() {
+            HideButtonsForReadOnlyRowProperty.Changed.AddClassHandler<PropertyGridCellEditor>((x, _) => x.UpdateEditorButtonsVisibility());
+        }
+
+        /// <summary>
+        /// When true, a read-only row never shows editor buttons, whatever the grid's show mode.
+        /// </summary>
+        public bool HideButtonsForReadOnlyRow {
+            get => GetValue(HideButtonsForReadOnlyRowProperty);
+            set => SetValue(HideButtonsForReadOnlyRowProperty, value);
+        }
+
         internal PropertyGridRowData? RowData => (PropertyGridRowData?)DataContext;
         PropertyGridRow? Row => (PropertyGridRow?)RowData?.PropertyGridRow;
         protected override BaseEditorProperties? ActualEditorPropertiesCore => Row?.ActualEditorProperties;
@@ -80,6 +95,9 @@
             // input off on the editor.
             if (Row != null && !IsEditorValueBound && !Row.IsTextEditable)
                 Editor?.SetIsTextEditable(false);
+            // With this option the buttons depend on the read-only state as well.
+            if (HideButtonsForReadOnlyRow)
+                UpdateEditorButtonsVisibility();
         }
         protected override IDataTemplate? CellTemplate {
             get {
@@ -182,6 +200,8 @@
         bool GetShowEditorButtons() {
             if (Row == null || Row.PropertyGrid == null) return false;
             if (!Row.PropertyGrid.AllowEditing) return false;
+            // Checked before IsActive, so that activating a read-only cell does not bring them back.
+            if (HideButtonsForReadOnlyRow && ReadOnly) return false;
             // An active editor always shows its buttons; otherwise the grid's show mode decides.
             if (IsActive) return true;
             return Row.PropertyGrid.EditorButtonShowMode switch {
